Network adapters report traffic in bytes per second but link speed in bits per second. Every consumer that wants to know how full a link is has to redo the divide-by-8 conversion and the null checks itself. Adapters should expose that link utilisation as a percentage, with nothing new sent over the wire.

`NetworkAdapterMetrics` carries `BytesReceivedPerSecond` and `BytesSentPerSecond`, their nullable peaks, and a nullable `LinkSpeedBitsPerSecond`. The doc comment on the link speed warns about the unit mismatch and tells readers to divide by 8. Because of that, every dashboard or alert that wants utilisation has to reimplement the same arithmetic. It also has to handle a missing or zero link speed, and it is easy to slip a factor of 8. The contract class is the one place that knows the units, so the conversion belongs here.

I could add new wire keys holding the utilisation, but that is the wrong fit. The value can be derived entirely from fields the payload already has. New keys would also mean new positions in the array layout and regenerated formatters. Instead I add get-only properties marked `[IgnoreMember]`, so MessagePack neither writes nor expects them. The array layout, keys 0 to 7, stays exactly as it is, and older senders' payloads get the properties for free. All four properties share one private helper, `ToLinkPercent`, which takes the nullable rate. It returns null when the rate is missing, the link speed is missing, or the link speed is not positive, so a zero never becomes a division by zero or an infinity.

Examples: with a link speed of 1,000,000,000 and `BytesReceivedPerSecond` of 25,000,000, `ReceiveUtilizationPercent` is 25,000,000 × 8 × 100 / 1,000,000,000 = 20. With `BytesSentPerSecond` of 125,000,000, `SendUtilizationPercent` is 100. When `LinkSpeedBitsPerSecond` is null or 0, all four properties are null, just as a peak property would be when its peak was never reported. I deliberately do not clamp at 100, because a sampled rate can briefly exceed the nominal link speed, and hiding that would mislead.

The link-speed comment should now point at these properties rather than only telling readers to divide by hand. Tests should pin down the 20 and 100 cases, the null results for a missing or zero link speed and for a missing peak, and a round trip that shows the serialized array still holds exactly eight elements for an adapter.

@@ -157,7 +157,8 @@
 
 	/// <summary>
 	/// Link speed is in bits per second while the rates above are in bytes per second. Divide by 8
-	/// before comparing: a 1,000,000,000 bit/s link carries at most 125,000,000 bytes/s.
+	/// before comparing: a 1,000,000,000 bit/s link carries at most 125,000,000 bytes/s. The
+	/// utilisation properties below do this conversion.
 	/// </summary>
 	[Key(5)]
 	public long? LinkSpeedBitsPerSecond { get; set; }
@@ -167,6 +168,27 @@
 
 	[Key(7)]
 	public long? Discards { get; set; }
+
+	/// <summary>
+	/// Share of the link used, in percent, computed on read and never written to the wire. Null when
+	/// the rate or the link speed is not reported, or the link speed is not positive. Not clamped at 100.
+	/// </summary>
+	[IgnoreMember]
+	public double? ReceiveUtilizationPercent => ToLinkPercent(BytesReceivedPerSecond);
+
+	[IgnoreMember]
+	public double? SendUtilizationPercent => ToLinkPercent(BytesSentPerSecond);
+
+	[IgnoreMember]
+	public double? ReceiveUtilizationPercentPeak => ToLinkPercent(BytesReceivedPerSecondPeak);
+
+	[IgnoreMember]
+	public double? SendUtilizationPercentPeak => ToLinkPercent(BytesSentPerSecondPeak);
+
+	private double? ToLinkPercent(double? bytesPerSecond) =>
+		bytesPerSecond is double rate && LinkSpeedBitsPerSecond is long bits && bits > 0
+			? rate * 8 * 100 / bits
+			: null;
 }
 
 [MessagePackObject]
